The folder manager stores each tracked folder's path as a string taken at the moment the entry is added. Path lookups compare against that stored string, so once a tracked folder is renamed or moved in Outlook, looking it up by its new path finds nothing, even though the entry still holds the same folder object. Callers need a way to bring stored paths back in line with the live folders, for a single id or for the whole list. When refreshing the whole list, they should also be able to drop entries whose folder can no longer be read.

Each entry in the manager carries three things: an id, the Outlook folder object, and a path string. AddItem fills the path from `subSyviRioDMSFolder.FullFolderPath` when the entry is created. Nothing ever writes to it again except the public `FullFolderPath` setter. GetIdBySubSyviRioDMSFolderItem, the only path-based lookup, lowers both sides and compares the caller's path with that stored string. The stored path is therefore a snapshot, and it goes stale as soon as the folder it describes changes its place or name.

The file is also inconsistent here. DeleteItem(Outlook.Folder) compares the live `tmp.SubMySyviRioDMSFolder.FullFolderPath`, not the stored string, and its comment says so. After a rename, deleting by folder still works, but asking for the id by the new path returns -1. The add-in looks ids up by `Target.FolderPath` and by `tmpFolder.FullFolderPath`, which are live paths. A renamed tracked folder therefore behaves as if it were not tracked at all. One caller deletes an entry by folder and re-adds it with a fresh path. That works for a folder the caller already holds, but it is clumsy, and it is no help when the caller does not know which entries are stale.

Take an entry with id 5 added for a folder at "\\Mailbox\\DMS\\Projects", which the user then renames to "Archive". Today GetIdBySubSyviRioDMSFolderItem("\\Mailbox\\DMS\\Archive") returns -1, because the stored string is still ".../Projects". The old path "\\Mailbox\\DMS\\Projects" still returns 5, which is wrong in the other direction. With the new behaviour, calling RefreshItemPath(5) re-reads the path from the folder object, stores "\\Mailbox\\DMS\\Archive" and returns true. After that, the new path gives 5 and the old path gives -1.

I considered making GetIdBySubSyviRioDMSFolderItem compare against the live folder path, as DeleteItem(Outlook.Folder) does. That would change what an existing lookup returns without any request to do so. It would also put a COM property read on every entry for every lookup, and a dead folder would throw inside the loop, so one stale entry would turn every lookup that reaches it into the logged -1 fallback. The stored string is cheap and predictable to compare against. What is missing is a way to refresh it on demand. Explicit refresh calls keep the lookup unchanged and let callers choose when to pay for the COM reads, for example in a rename or move event.

The work itself belongs on the item class. I give SyviRioDMSFolderItem a RefreshFullFolderPath method. It reads the folder's current FullFolderPath, compares it ordinally with the stored one, stores the new value if it differs, and reports whether anything changed. An item made with the parameterless constructor has no folder, so the method returns false and leaves the path alone instead of throwing. Unlike the manager methods, this method does not catch. If the folder object has gone bad, the exception reaches the caller, and the manager can tell an unreachable folder apart from one whose path simply did not change.

On the manager, RefreshItemPath(int id) follows the pattern of ExistItemById and DeleteItem(int). It acts on the first entry with a matching id, returns the item's result, returns false when no entry has that id, and logs through LogFileManager.Fatal with a false fallback on failure. Only the first match is refreshed, which matches the other id-based methods, since nothing stops duplicate ids.

RefreshItemPaths(Boolean removeUnreachable) walks the whole list and returns how many stored paths changed. Each entry gets its own try/catch. If the outer catch were the only one, the first deleted folder would stop the walk and leave later entries stale, so one bad entry must not block the rest. A failing entry is logged and collected. If removeUnreachable is true, the collected entries are removed after the walk, through a separate list, so the enumerator never runs over a list that changes under it. The existing DeleteItem methods avoid that problem with a `break`, but that trick does not work when several entries may go. When removeUnreachable is false, failing entries stay exactly as they were. The count is declared outside the outer try, so a failure in the outer part still returns the entries counted so far.

The option to drop unreachable entries matters because an entry whose folder was deleted in Outlook can never match anything again. It also breaks DeleteItem(Outlook.Folder), which reads the live path of every stored folder it passes, so one dead entry makes folder-based deletion throw and log for every later call that reaches it. Leaving the default to the caller is safer than deciding for them. Some callers may want a dead entry kept until they decide what it means for the DMS side.

Some edge cases. The comparison inside RefreshFullFolderPath is ordinal, not lowered. A rename that only changes case counts as a change and is stored, although GetIdBySubSyviRioDMSFolderItem would have matched anyway. That is harmless, and it keeps the stored string equal to what Outlook reports. An item with a null folder is neither counted nor treated as unreachable. An empty list returns 0. If two entries share an id, RefreshItemPath touches only the first, while RefreshItemPaths touches both.

The file's comments need to follow the new behaviour. The header claims every method catches and returns a fallback value. That stays true for the manager, but the header should now say the stored path is a snapshot that can be refreshed, and that the whole-list refresh logs per entry and carries on. The item class summary should say the path does not follow the folder by itself. The comment in AddItem says the path is read when the entry is added; it should add that the path stays that way until one of the refresh calls reads it again. The comment about -1 in GetIdBySubSyviRioDMSFolderItem should warn that a folder renamed or moved since it was added or last refreshed does not match its new path.

Nothing existing changes behaviour. InitList, both DeleteItem overloads, AddItem, ExistItemById and GetIdBySubSyviRioDMSFolderItem keep their signatures and results. All current call sites in the add-in compile and behave as before, and the new calls are purely additive. The list stays public, and the refresh methods work on whatever list is current, including one replaced by InitList.

For tests, the interesting part is the item-level method and the removal logic, because the COM folder cannot easily be faked. A test can check that an item with no folder returns false from RefreshFullFolderPath and keeps its path. It can also check that RefreshItemPaths(true) on a list holding only such items returns 0 and removes nothing. With a real or stubbed folder, the test should pin down that a rename makes RefreshItemPath return true and that GetIdBySubSyviRioDMSFolderItem then matches the new path and not the old one. A second call should return false. A folder that throws on FullFolderPath should be kept when removeUnreachable is false and dropped when it is true, and the count should exclude it.

I also note that AddItem ignores its fullPathFolder argument and reads the path from the folder. I am leaving that alone, since changing which value gets stored would alter what existing callers get, and this task does not ask for it. The refresh calls fit alongside it, because they read from the same source AddItem does.

@@ -2,8 +2,11 @@
  * Keeps a process-wide list that pairs an integer id with an Outlook folder and a path string, and
  * lets callers add entries, remove them by id or by folder, and look them up by id or by path. All
  * operations share the one static list, and InitList swaps it for an empty one. Path comparisons
- * ignore case by lowering both sides. Each method catches any exception, logs it through
- * LogFileManager.Fatal and returns a fallback value instead of rethrowing.
+ * ignore case by lowering both sides. The stored path string is a snapshot taken when an entry is
+ * added; callers can re-read it from the live folder for one id or for the whole list after a
+ * folder is renamed or moved. Each manager method catches any exception, logs it through
+ * LogFileManager.Fatal and returns a fallback value instead of rethrowing; the whole-list refresh
+ * logs a failure per entry and carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Holds one tracked folder. The parameterless constructor leaves the folder and path null and
-  /// the id zero.
+  /// the id zero. The path is kept as a string and does not follow the folder by itself;
+  /// RefreshFullFolderPath copies the folder's current path into it.
   /// </summary>
   public class SyviRioDMSFolderItem
   {
@@ -48,6 +52,30 @@
       set { _fullFolderPath = value; }
     }
 
+    /// <summary>
+    /// Reads the folder's current FullFolderPath and stores it in place of the path kept so far.
+    /// Returns true when the stored path changed. An entry without a folder is left untouched.
+    /// Exceptions from a folder that can no longer be read are not caught here.
+    /// </summary>
+    public Boolean RefreshFullFolderPath()
+    {
+      if (_subSyviRioDMSFolder == null)
+      {
+        return false;
+      }
+
+      String currentPath = _subSyviRioDMSFolder.FullFolderPath;
+
+      if (String.Equals(currentPath, _fullFolderPath, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      _fullFolderPath = currentPath;
+
+      return true;
+    }
+
     int _id;
     Outlook.Folder _subSyviRioDMSFolder;
     String _fullFolderPath;
@@ -119,7 +147,8 @@
     {
       try
       {
-        // The stored path is read from the folder object at the moment the entry is added.
+        // The stored path is read from the folder object at the moment the entry is added. It stays
+        // as it is until RefreshItemPath or RefreshItemPaths reads it again.
         lstSyviRioDMSFolderItem.Add(new SyviRioDMSFolderItem(id, subSyviRioDMSFolder, subSyviRioDMSFolder.FullFolderPath));
       }
       catch (Exception ex)
@@ -150,6 +179,79 @@
       }
     }
 
+    /// <summary>
+    /// Re-reads the live path of the first entry with the given id. Returns true when the stored
+    /// path changed, false when it was already current, when no entry has the id, or after a
+    /// logged failure.
+    /// </summary>
+    public static Boolean RefreshItemPath(int id)
+    {
+      try
+      {
+        foreach (SyviRioDMSFolderItem tmp in lstSyviRioDMSFolderItem)
+        {
+          if (tmp.Id == id)
+          {
+            return tmp.RefreshFullFolderPath();
+          }
+        }
+
+        return false;
+      }
+      catch (Exception ex)
+      {
+        LogFileManager.Fatal("", typeof(ThisAddIn), ex);
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the live path of every entry and returns how many stored paths changed. An entry
+    /// whose folder can no longer be read is logged and kept, or dropped from the list when
+    /// removeUnreachable is true.
+    /// </summary>
+    public static int RefreshItemPaths(Boolean removeUnreachable)
+    {
+      int changed = 0;
+
+      try
+      {
+        List<SyviRioDMSFolderItem> unreachable = new List<SyviRioDMSFolderItem>();
+
+        foreach (SyviRioDMSFolderItem tmp in lstSyviRioDMSFolderItem)
+        {
+          try
+          {
+            if (tmp.RefreshFullFolderPath())
+            {
+              changed++;
+            }
+          }
+          catch (Exception ex)
+          {
+            LogFileManager.Fatal("", typeof(ThisAddIn), ex);
+            unreachable.Add(tmp);
+          }
+        }
+
+        // Removal happens after the walk so the enumerator never runs over a changed list.
+        if (removeUnreachable)
+        {
+          foreach (SyviRioDMSFolderItem tmp in unreachable)
+          {
+            lstSyviRioDMSFolderItem.Remove(tmp);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LogFileManager.Fatal("", typeof(ThisAddIn), ex);
+      }
+
+      return changed;
+    }
+
     public static int GetIdBySubSyviRioDMSFolderItem(String FullPathCurrentFolder)
     {
       try
@@ -163,7 +265,8 @@
         }
 
         // -1 means no entry matched. It is also returned after a logged failure, so callers cannot
-        // tell the two cases apart.
+        // tell the two cases apart. The comparison uses the stored path, so a folder renamed or
+        // moved since its entry was added or last refreshed does not match its new path here.
         return -1;
       }
       catch (Exception ex)
